The record-rights tests always create records with the same CreationAuthor, `author`. Every check that "the author gets View and Edit rows" therefore passes equally if the default rows are simply handed to that one fixed user instead of to whoever authored the record.

The test helper that builds records should also accept a different author. New cases should then pin two things:

- The default rows and the resulting View/Edit rights follow each record's own author.
- Holding rows on one record grants nothing on another record.
- Admin is still never granted by default.

The class builds every test record through one helper, `NewRecord`. It creates an `IMyObject` and sets `CreationAuthor = author`. It then runs every `IEntityInstanceDefaultPermission` whose `EntityType` matches the record and saves the record through `MyObjectManager.Instance`.

The row test then asserts four things, including these two:
- The rows are exactly View then Edit.
- Every row's `User` is the same object as `author`.

The rights test asserts that `author` gets both rights and `other` gets neither.

Because the author is always the same fixture user, these assertions cannot tell two behaviours apart. One is "rows go to the record's CreationAuthor". The other is "rows go to some fixed or current user who happens to be `author`". The doc comment on the fields even states the arrangement: `author` is the CreationAuthor of every record, and `other` never gets a row or a right. That is a gap in what the suite can detect, not a detail of the fixtures.

The smallest way to close it is an option on the helper rather than a second helper. I give `NewRecord` an optional `User creationAuthor = null` parameter and set `record.CreationAuthor = creationAuthor ?? author`. Every existing call stays `NewRecord()` and still gets a record authored by `author`. So the current row, rights, refusal and manager tests are untouched.

I considered building a record by hand in the new tests, the way `RecordWithRowsIsLeftAsItIs` does. I rejected it because it would duplicate the create-rows-save order that the header comment says the record checks depend on. Keeping that order in one place matters more than avoiding a parameter.

With the option in place I add two cases. The first makes a record with `NewRecord(other)` and checks three things:
- The rows are still exactly View then Edit.
- Each row's `User` is the same object as `other`.
- Each row still carries `CommonRoleTypes.Author.UID` as its `PermissionRole`.

Under the present helper this test cannot be written at all. Under the new one, if the default provider ignored CreationAuthor, the `Assert.Same(other, r.User)` line would fail on the first row.

The second case creates two records, one through `NewRecord()` and one through `NewRecord(other)`, and asks the security service about both. It expects:
- `other` holds View and Edit on its own record.
- `author` holds neither on that record.
- `other` gets no View on `author`'s record, while `author` still does.

This pins that rights are decided per record by that record's rows, not by a user having rows somewhere.

I also assert that `other` is refused `AdminPermission` on its own record. That mirrors the existing refusal for `author` and shows that the missing Admin row does not depend on which user authored the record.

One edge case is worth stating. The two records in the second test are both saved in the same test instance. The `Id == 1` assumption lives only in `ManagersResolveAndKeepRecords`, which still makes a single record, so the new test does not disturb it. Parallelisation stays disabled for the assembly, so the shared managers are not raced.

Nothing else in the class has to change apart from the doc comment on the fields. Its claim that `other` never gets a row or a right becomes false once `other` can author a record. I reword it to say that `author` is the default author, and that `other` only gets rows on records it authors itself, so elsewhere it remains the refused user. I also give the helper a short summary describing the new parameter and its fallback. No existing assertion is loosened or removed.

@@ -32,8 +32,9 @@
 	public class SecurityTests
 	{
 		/// <summary>
-		/// author is the CreationAuthor of every record NewRecord makes, while other never gets a
-		/// row or a right, so it serves as the refused user.
+		/// author is the CreationAuthor of every record NewRecord makes unless another author is
+		/// passed; other gets no row or right except on records it authors itself, so elsewhere it
+		/// serves as the refused user.
 		/// </summary>
 		private readonly User author = new User { UserName = "author" };
 		private readonly User other = new User { UserName = "other" };
@@ -47,11 +48,15 @@
 			security = Locator.GetServiceNotNull<ISecurityService>();
 		}
 
-		private IMyObject NewRecord()
+		/// <summary>
+		/// Makes and saves a record whose CreationAuthor is <paramref name="creationAuthor"/>, or
+		/// author when none is given.
+		/// </summary>
+		private IMyObject NewRecord(User creationAuthor = null)
 		{
 			var record = InterfaceActivator.Create<IMyObject>();
 			record.Name = "record";
-			record.CreationAuthor = author;
+			record.CreationAuthor = creationAuthor ?? author;
 			// Every default-permission service whose EntityType matches the record adds its rows
 			// before the save; the row and rights assertions below expect these rows.
 			foreach (var d in Locator.GetServices<IEntityInstanceDefaultPermission>().Where(d => d.EntityType.IsInstanceOfType(record)))
@@ -114,6 +119,18 @@
 		}
 
 		[Fact]
+		public void NewRecordRowsFollowItsCreationAuthor()
+		{
+			var rows = NewRecord(other).AccessSettings.ToList();
+
+			// The default rows go to the record's own CreationAuthor, not to a fixed user, so a
+			// record authored by other gets the same View and Edit rows for other alone.
+			Assert.Equal(new[] { ModulePermissions.ViewItemPermission.Id, ModulePermissions.EditItemPermission.Id }, rows.Select(r => r.PermissionId));
+			Assert.All(rows, r => Assert.Same(other, r.User));
+			Assert.All(rows, r => Assert.Equal(CommonRoleTypes.Author.UID, r.PermissionRole));
+		}
+
+		[Fact]
 		public void RecordWithRowsIsLeftAsItIs()
 		{
 			var record = InterfaceActivator.Create<IMyObject>();
@@ -141,6 +158,24 @@
 			Assert.True(security.HasPermission(author, ModulePermissions.EditItemPermission, record));
 			Assert.False(security.HasPermission(other, ModulePermissions.ViewItemPermission, record));
 			Assert.False(security.HasPermission(other, ModulePermissions.EditItemPermission, record));
+		}
+
+		[Fact]
+		public void RecordRightsFollowEachRecordsAuthor()
+		{
+			var authorsRecord = NewRecord();
+			var othersRecord = NewRecord(other);
+
+			// Each record's rows grant rights only to its own author, so holding rows on one
+			// record gives nothing on the other.
+			Assert.True(security.HasPermission(other, ModulePermissions.ViewItemPermission, othersRecord));
+			Assert.True(security.HasPermission(other, ModulePermissions.EditItemPermission, othersRecord));
+			Assert.False(security.HasPermission(author, ModulePermissions.ViewItemPermission, othersRecord));
+			Assert.False(security.HasPermission(author, ModulePermissions.EditItemPermission, othersRecord));
+			Assert.False(security.HasPermission(other, ModulePermissions.ViewItemPermission, authorsRecord));
+			Assert.True(security.HasPermission(author, ModulePermissions.ViewItemPermission, authorsRecord));
+			// Admin still has no default row, whichever user authored the record.
+			Assert.False(security.HasPermission(other, ModulePermissions.AdminPermission, othersRecord));
 		}
 
 		[Fact]
